Running out of fuel ends the round with no warning. The fuel gauge only shrinks, so a player watching the road can easily miss that the tank is nearly empty. Being airborne too long, by contrast, gets a visible countdown before the round ends. The fuel gauge should catch the eye once the tank drops to a low share of its size. The point at which this starts and how fast the gauge blinks should be settable from the scene. When the player picks up oil and climbs back above that point, the gauge should return to its normal look at once.

Today `Update` burns `fuelSpend * 60 * Time.deltaTime` each frame and sets `oilImage.fillAmount` to `fuel / maxTankSize`. When `fuel < 0` it calls `die(0)`, and nothing warns the player beforehand. The airborne check does warn: it shows a countdown from 5 to 1 through `countDownAnimator` before `die(1)`. Fuel is the other way to lose, and it deserves the same kind of notice. The gauge is the natural place for it, because it already stands for fuel and is already updated in the pickup path and in `Update`.

I considered reusing `countDownAnimator` for fuel too. But it is reset with `startAnimation(0)` on every frame that a wheel touches the ground, so a fuel countdown would fight the airborne logic. A sound cue is the other obvious choice. The body already has two `AudioSource`s, though, and the race tests assert that both are not playing at certain points. A third looping source would widen what those checks have to cover. A purely visual change on the `Image` the body already holds, blinking its colour, touches nothing else and needs no new import.

I add three public settings. `lowFuelWarning` is a fraction of `maxTankSize`, defaulting to 0.2; zero or less turns the warning off. `lowFuelBlinkRate` is blinks per second, default 2, and `lowFuelColor` defaults to `Color.red`. Using a fraction rather than an absolute amount matters because `CarConfigurator` sets `maxTankSize` per tank level. A fixed number of units would mean very different amounts of driving left on a small tank and a large one.

To restore the gauge, I need its own colour. I store it in `Start`, right after `fuel = maxTankSize`. The scene builder adds the component and then assigns `oilImage` in the same step, so `Start` probably runs with the image already set. `Update` already dereferences `oilImage` without a check, so reading it in `Start` adds no new assumption. A private `lowFuelShown` flag records whether the colour has been changed. That way the normal colour is written back only once, when leaving the warning, and not on every frame.

The logic sits in one method that both the pickup path and `Update` call. If the share of fuel is at or below the threshold, it sets `oilImage.color` to `Color.Lerp(oilImageColor, lowFuelColor, t)`, where `t` is `Mathf.PingPong(Time.time * lowFuelBlinkRate * 2f, 1f)`. PingPong with length 1 goes up and back down over two units of its input. Scaling time by twice the rate therefore gives exactly `lowFuelBlinkRate` full cycles per second. Otherwise, if the warning was showing, a second method writes back the stored colour and clears the flag. The check is inclusive (`<=`), so sitting exactly on the threshold counts as low. I also guard `maxTankSize > 0` so a body that has not been configured never divides by zero into a stray warning.

In `Update` the call goes right after fuel is spent and before the `fuel < 0` test. In the oil branch of `OnTriggerEnter2D` it goes right after the clamp to `maxTankSize`. That way a pickup clears the blink in the same frame instead of waiting for the next `Update`. This does not matter in the tutorial, where `Update` returns early and never drains fuel. There, fuel stays at the full tank, so the pickup call simply finds it above the threshold and does nothing.

`die` also has to restore the colour. Once `gl.gameOver` clears `gameActive`, `Update` returns early. Without a reset, the gauge would freeze at whatever point of the blink it had reached, somewhere between the two colours. So `die` calls the restore method after resetting `countDown`. This applies to both reasons, fuel and flight. Restoring does nothing when the warning was not showing, so the airborne death is unaffected.

Here is a worked example with the values the scene tests expect: `maxTankSize` 60 and `fuelSpend` 0.016. At 60 frames a second, fuel drops by 0.016 × 60 × (1/60) = 0.016 per frame, or 0.96 per second. With the default fraction, the warning begins once `fuel / 60 <= 0.2`, at 12 units. That is about 12.5 seconds before `fuel < 0` triggers `die(0)`. Under the present code those 12.5 seconds look like any others: the fill just shrinks. With the change, the gauge pulses red twice a second for that stretch.

The race test sets fuel to 10 and picks up oil to reach 35. With the change, 10 / 60 is about 0.17, so the warning is active before the pickup. After the clamp, 35 / 60 is about 0.58, which is above 0.2, so the pickup restores the original colour and clears the flag immediately. The fuel value the test asserts, 35, is untouched, and neither audio source is involved. The other scene assertions on `fuelSpend`, `maxTankSize`, `wheelFly` and `fuel < 0` also rest only on values this change does not alter.

A test should pin down a few things. With fuel just above 20 percent of the tank, the image colour stays as it started. Dropping fuel to or below that share changes the colour over time. An oil pickup that lifts fuel back above the threshold restores the exact starting colour in the same frame. After `die`, from either reason, the colour is the starting one. Setting `lowFuelWarning` to 0 should leave the colour alone even with an almost empty tank.

@@ -22,6 +22,14 @@
     private int flyTimeOutDie = 5;
     public Text coinText;
     public Image oilImage;
+    // Share of maxTankSize at or below which the fuel gauge starts to blink. Zero or less turns
+    // the warning off.
+    public float lowFuelWarning = 0.2f;
+    // Full blinks per second of the fuel gauge while the warning is shown.
+    public float lowFuelBlinkRate = 2f;
+    public Color lowFuelColor = Color.red;
+    private Color oilImageColor;
+    private bool lowFuelShown;
     
     public GameLogic gl;
 
@@ -39,6 +47,8 @@
 
         
         fuel = maxTankSize;
+        // Remember the gauge's own colour so the low fuel blink can restore it.
+        oilImageColor = oilImage.color;
         Rigidbody2D r2d = GetComponent<Rigidbody2D>();
         r2d.centerOfMass = new Vector2(0, -1.3f);
 	}
@@ -69,6 +79,8 @@
 				playOil();
                 fuel+=25;
                 if(fuel>maxTankSize)fuel = maxTankSize;
+                // Clear the low fuel blink right away if the pickup lifted fuel above the warning.
+                updateLowFuelWarning();
                 oilImage.fillAmount = fuel/maxTankSize;               
             }
             else if (type <= -6 && type >= -11)
@@ -102,6 +114,7 @@
 		oilImage.fillAmount = fuel / maxTankSize;
 		//fuelSpend is the spend of one frame at 60 frames a second
 		fuel -= fuelSpend * 60 * Time.deltaTime;
+		updateLowFuelWarning();
 		if (fuel < 0)
 		{
 			// gameOver clears gameActive, so the next Update returns early and die is not
@@ -147,6 +160,34 @@
     {
         gl.gameOver(reason);
         countDown = this.flyTimeOutWarning + this.flyTimeOutDie;
+        // Update stops once the game is over, so do not leave the gauge frozen mid blink.
+        stopLowFuelWarning();
+    }
+
+    // Blinks the fuel gauge between its own colour and lowFuelColor while fuel is at or below
+    // lowFuelWarning of the tank, and restores the gauge colour as soon as it is above again.
+    void updateLowFuelWarning()
+    {
+        bool low = lowFuelWarning > 0 && maxTankSize > 0 && fuel / maxTankSize <= lowFuelWarning;
+        if (low)
+        {
+            float t = Mathf.PingPong(Time.time * lowFuelBlinkRate * 2f, 1f);
+            oilImage.color = Color.Lerp(oilImageColor, lowFuelColor, t);
+            lowFuelShown = true;
+        }
+        else
+        {
+            stopLowFuelWarning();
+        }
+    }
+
+    void stopLowFuelWarning()
+    {
+        if (lowFuelShown)
+        {
+            oilImage.color = oilImageColor;
+            lowFuelShown = false;
+        }
     }
 
 	void playCoin(){
